The stamina and sp recovery countdowns still grant a point when the player is already at or above the limit (30 for stamina, 12 for sp) as the timer runs out, pushing the value past it. Timed recovery should only refill up to the limit, leaving higher totals untouched.

When the stamina countdown reaches zero, the code adds one to `st` and to the server-side `stamina` copy without looking at the current value. Only afterwards does it compare `st` with 30, and that comparison merely decides whether a new 1800 countdown starts. The sp countdown has the same shape with 12. So the limit governs restarting the timer, but not the point being handed out. The gap opens when the total rises while a countdown is already running, which probably happens through purchases or rewards.

With `st` at 30 and `staminaRecoverTime` at 1, the present code ticks the timer to 0 and lifts `st` to 31. With the new check, `st` stays at 30. With `st` at 29 and the same timer, both versions give 30 and start no further countdown; with 28, both give 29 and begin another. For sp, a value of 12 becomes 13 today and stays 12 afterwards, while 11 still becomes 12.

I put the check around the two increments and keep the existing comparison after them, because that one has to see the value after recovery: 29 turning into 30 must not restart the timer. Clamping the result to the limit would be wrong, since a player holding 35 would be cut down to 30. Stopping the countdown as soon as the total is full would also work, but it changes what the timer shows, and that is more than this needs. The player and server-side copies sit under the same condition, so they are raised together or not at all.

A total above the limit simply stays where it is, and the timer rests at 0, just as it does today once the total is at or over the limit. Whether the real server also withholds the point at the limit still has to be checked, as otherwise the two could differ until the next sync. Tests should pin values one below, exactly at and above each limit with one second left, checking both copies and whether the countdown restarts.

@@ -231,8 +231,12 @@
             GamePlayer.Instance.data.staminaRecoverTime--;
             if (GamePlayer.Instance.data.staminaRecoverTime == 0)
             {
-                GamePlayer.Instance.data.st++;
-                ServerPlayer.Instance.data.stamina++;
+                // 倒计时期间体力可能已回满，达到上限后不再自动恢复
+                if (GamePlayer.Instance.data.st < 30)
+                {
+                    GamePlayer.Instance.data.st++;
+                    ServerPlayer.Instance.data.stamina++;
+                }
                 if (GamePlayer.Instance.data.st < 30)
                 {
                     ServerPlayer.Instance.data.staminaRecoverTime = 1800;
@@ -276,8 +280,12 @@
             GamePlayer.Instance.data.spRecoverTime--;
             if (GamePlayer.Instance.data.spRecoverTime == 0)
             {
-                GamePlayer.Instance.data.sp++;
-                ServerPlayer.Instance.data.sp++;
+                // 倒计时期间体力可能已回满，达到上限后不再自动恢复
+                if (GamePlayer.Instance.data.sp < 12)
+                {
+                    GamePlayer.Instance.data.sp++;
+                    ServerPlayer.Instance.data.sp++;
+                }
                 if (GamePlayer.Instance.data.sp < 12)
                 {
                     ServerPlayer.Instance.data.spRecoverTime = 1800;
